The scan indicators drift away from the access point collection whenever it changes without a refresh afterwards. Drawing throws KeyNotFoundException on a newly added access point, so the overlay breaks partway. Picking ignores the new point, yet still returns a removed one that is no longer drawn. Drawing and picking should both reflect the collection as it stands at that moment, whether or not someone has called UpdateFromAccessPoints. A hovered access point that has left the collection should stop being hovered. For an unchanged collection, drawing and picking should behave as they do today.

The class keeps two views of the same thing. AccessPoints is the collection itself, and MapGeometry holds one indicator per access point. The map is filled only in UpdateFromAccessPoints, which runs from the constructor and whenever somebody calls it again. Between those calls nothing keeps the two in step, and the comment on the map admits as much.

The two consumers then read different sources. OverlayRender walks AccessPoints and looks each indicator up with the indexer, while Pick walks MapGeometry and never consults the collection for its candidates. As long as both hold the same points this does not matter. Once they differ, each method fails in its own way, so the user can see one set of indicators and click on another.

Take a collection of A and B, indexed at construction, and then add C, with an .RCC file and a valid projection for each. Today OverlayRender draws A and B, reaches MapGeometry[C] and throws KeyNotFoundException. Pick with the cursor over C tests A and B only, so it returns false with a null out value. With the change, C gets its indicator before the loop starts, all three are drawn, and Pick over C returns true with C.

Now take A and B again and remove B. Today OverlayRender draws only A, which looks right, but Pick at B's old position still finds B in the map and returns true with B. The click event that the graphics manager fires could then carry an access point that is no longer part of the collection. Afterwards B's indicator is dropped before the test, so the same position gives false and null unless A happens to be hit there.

The smallest repair for the exception would be a TryGetValue in OverlayRender that skips unknown points. I reject it because it trades a loud failure for a missing indicator, and it does nothing for Pick. Creating the indicator on demand at the lookup would cure the drawing half, but entries for removed points would stay in the map until the next full refresh. Calling UpdateFromAccessPoints at the top of both methods would be correct, yet it would throw away and recreate every indicator on each mouse move and each redraw, along with whatever state an indicator may hold.

So I want a private SyncWithAccessPoints that reconciles the map with the collection. It adds an indicator for each point that lacks one, leaves existing indicators alone, and removes those whose point has gone. The entries to remove have to be collected in a list first, because removing from a dictionary while enumerating its keys is not safe. The cost is one linear pass over the collection and one over the map, which should be small beside the file check and projection that each point already goes through.

UpdateFromAccessPoints stays public with its present meaning. The graphics manager calls it, and callers may rely on getting fresh indicators. It still clears the map, and then lets the synchronisation fill it, so there is only one place that creates indicators. Its comment currently says it must be called again after AccessPoints changes; that stops being true, so the wording has to move to what the method is still good for.

Pick should walk AccessPoints as well, instead of a freshly synchronised map. A dictionary does not promise any enumeration order, and after a removal followed by an addition a new entry can take the freed slot. Since Pick returns the first hit, overlapping indicators could then resolve in an order unrelated to the collection. Walking the collection makes the first hit well defined. For an unchanged collection the map was filled in that same sequence, so in practice the result stays what it is now. The loop variable needs another name than accessPoint, because that is the out parameter.

Hover needs the same care. HoveredAccessPoint is a plain reference, and the manager reads its ScanName for a display name when it is not null. If the hovered point leaves the collection, that name would keep describing something that is no longer there. The synchronisation therefore ends by calling clearSelection when the hovered point has no entry left in the map. The null test must come first, because ContainsKey throws on a null key. The manager already checks for a null hovered point before reading the name, so it copes with the reset.

Some edges stay as they are. A scan without an .RCC file still gets an indicator in the map and is still skipped by both loops, so a file that appears later is picked up without further work. A point that occurs twice in the collection shares one indicator, as before, since the map is keyed by the point. An empty collection leaves an empty map, draws nothing and picks nothing.

What I do not address is a collection modified by another thread while one of these loops is running. Enumerating it then is already unsafe today, and the extra pass does not make it safe. I expect changes to arrive on the same thread as drawing, but that still has to be checked. Nor does this request a redraw when the collection changes; the indicators catch up at the next draw or pick.

Tests should construct the object with two points, add a third without calling UpdateFromAccessPoints, and check that drawing does not throw and that picking over the third returns it. A second case removes a hovered point and checks that Pick returns false with a null out value and that HoveredAccessPoint is null. A third overlaps two indicators and pins the first in collection order as the hit, also after a removal and an addition. These need a view and graphics from the host application, so they probably belong in an integration run.

@@ -2,7 +2,7 @@
  * Keeps one indicator per access point and drives their drawing and picking. For each access point
  * it projects the scan origin into the view, using the transform of the scan's model geometry. It
  * skips scans without an .RCC file beside them. The hovered access point is drawn in the hovered
- * style.
+ * style. The indicators are brought into line with the access points before every draw and pick.
  */
 using Autodesk.Factory.Utils.PointCloud;
 using Autodesk.Navisworks.Api;
@@ -19,9 +19,8 @@
 
         public PointCloudAccessPoint HoveredAccessPoint { get; set;}
         /// <summary>
-        /// Filled only by UpdateFromAccessPoints. OverlayRender reads this map with the indexer, so
-        /// an access point added to AccessPoints since the last update makes it throw
-        /// KeyNotFoundException.
+        /// One indicator per access point. AccessPoints can change at any time, so call
+        /// SyncWithAccessPoints before reading this map with the indexer.
         /// </summary>
         private IDictionary<PointCloudAccessPoint, PointCloudAccessPointTransient> MapGeometry;
 
@@ -37,26 +36,59 @@
         }
 
         /// <summary>
-        /// Rebuilds every indicator from scratch, so this must be called again after AccessPoints
-        /// changes.
+        /// Rebuilds every indicator from scratch. Drawing and picking follow changes of
+        /// AccessPoints on their own; call this to replace the indicators that already exist.
         /// </summary>
         public void UpdateFromAccessPoints()
         {
             MapGeometry.Clear();
+            SyncWithAccessPoints();
+        }
+
+        /// <summary>
+        /// Adds the missing indicators and drops those whose access point has left AccessPoints.
+        /// Existing indicators are kept. The hover is cleared when its access point is gone.
+        /// </summary>
+        private void SyncWithAccessPoints()
+        {
+            var current = new HashSet<PointCloudAccessPoint>();
             foreach (var accessPoint in AccessPoints)
             {
-                var transient = new PointCloudAccessPointTransient(accessPoint);
-                MapGeometry[accessPoint] = transient;
+                current.Add(accessPoint);
+                if (!MapGeometry.ContainsKey(accessPoint))
+                {
+                    MapGeometry[accessPoint] = new PointCloudAccessPointTransient(accessPoint);
+                }
+            }
+
+            // The map can't be changed while its keys are enumerated.
+            var removed = new List<PointCloudAccessPoint>();
+            foreach (var accessPoint in MapGeometry.Keys)
+            {
+                if (!current.Contains(accessPoint))
+                {
+                    removed.Add(accessPoint);
+                }
+            }
+            foreach (var accessPoint in removed)
+            {
+                MapGeometry.Remove(accessPoint);
+            }
+
+            if (null != HoveredAccessPoint && !MapGeometry.ContainsKey(HoveredAccessPoint))
+            {
+                clearSelection();
             }
         }
 
         /// <summary>
         /// IsRCCFileExsit throws on a null or empty ScanPath, so every access point drawn here
         /// needs a scan path. Scans without an .RCC file, or whose projection comes back null, are
-        /// skipped.
+        /// skipped. Access points added since the last draw get their indicator here.
         /// </summary>
         public void OverlayRender(View view, Graphics graphics)
         {
+            SyncWithAccessPoints();
             foreach(var accessPoint in AccessPoints)
             {
                 //test rcc file exist
@@ -73,7 +105,8 @@
                 }
 
                 // Hover is tested by reference equality against HoveredAccessPoint, which
-                // clearSelection resets to null.
+                // clearSelection resets to null. SyncWithAccessPoints does so too once the
+                // hovered access point has left AccessPoints.
                 bool bHover = accessPoint == HoveredAccessPoint;
                 var transient = MapGeometry[accessPoint];
                 transient.OverlayRender(new Point2D(result.X, result.Y), view, graphics, bHover);
@@ -81,26 +114,27 @@
         }
         
         /// <summary>
-        /// Walks the map rather than AccessPoints and stops at the first indicator hit, setting
-        /// accessPoint to it. When nothing is hit the out value stays null and the method returns
-        /// false.
+        /// Walks AccessPoints in the same order as OverlayRender and stops at the first indicator
+        /// hit, setting accessPoint to it. When nothing is hit the out value stays null and the
+        /// method returns false.
         /// </summary>
         public bool Pick( View view, int x, int y, out PointCloudAccessPoint accessPoint)
         {
             accessPoint = null;
-            foreach(var iter in MapGeometry)
+            SyncWithAccessPoints();
+            foreach(var candidate in AccessPoints)
             {
                 //test rcc file exist
-                if(!PointCloudUtils.IsRCCFileExsit(iter.Key.ScanPath))
+                if(!PointCloudUtils.IsRCCFileExsit(candidate.ScanPath))
                 {
                     continue;
                 }
 
-                var parentTransformation = GetPointCloudScanFirstGeometryTranformation(AccessPoints, iter.Key);
-                var result = ProjectScanOrigin(view, iter.Key, parentTransformation);
-                if (IsValidProjectionResult(view, result) && iter.Value.Pick(view, new Point2D(result.X, result.Y), x, y))
-                {
-                    accessPoint = iter.Key;
+                var parentTransformation = GetPointCloudScanFirstGeometryTranformation(AccessPoints, candidate);
+                var result = ProjectScanOrigin(view, candidate, parentTransformation);
+                if (IsValidProjectionResult(view, result) && MapGeometry[candidate].Pick(view, new Point2D(result.X, result.Y), x, y))
+                {
+                    accessPoint = candidate;
                     return true;
                 }
             }
